The send-notification panel lets an admin send the same notification several times by accident. The send button stays active while a request is waiting for its reply, and after a successful send the title and content are still filled in. Sending should be blocked until the server answers. A success should clear the form and close the panel. A failure should keep the text so the admin can retry.

Today `sendMessageToServer` checks only that title and content are non-empty and then emits `admin_send_notification`. Nothing records that a request is in flight, so a second click sends a second copy before the first reply arrives. When the reply comes, `admin_send_notification` only shows an alert. The panel stays open and the fields keep their text, so one more click repeats the message. The class already has a public `btnSendMessage` that it never touches, so the button is an obvious place to show that sending is blocked.

I keep a private `isSendingMessage` flag. `sendMessageToServer` returns early while it is set, and sets it right after emitting. The reply handler clears it. A small `setSendButtonInteractable` helper mirrors the flag on `btnSendMessage`. The helper skips a null button, because the inspector may leave that field unassigned and the scene is wired elsewhere. I block with the flag as well as the button because some callers, such as tests, invoke `sendMessageToServer` directly and never click. On status 0 the handler now empties both inputs and hides `panelSendNotification`. On any other status it still shows "Thất bại, thử lại" and leaves everything in place.

On success I do not call `cancelSendMessage`, even though it already clears and hides. It also resets `typeMessge` to 0 while the dropdown still shows the old selection. The next message would then silently go out as type 1, and I want a success to leave the chosen type alone. `cancelSendMessage` itself also clears the flag and re-enables the button. If a reply never arrives, cancelling is the way to unlock sending again. The doc comments on the handler, on the send method ("The fields are not cleared after sending") and on cancel have to be rewritten to match.

There are some edge cases. A late success reply that arrives after a cancel and a reopen will clear whatever the admin has typed since. I accept that, because the message it reports really was sent. Empty fields still send nothing, show no alert and leave the button as it was. A test should check several things. Two quick `sendMessageToServer` calls emit one event. A status 0 reply leaves both inputs empty, the panel inactive and the button interactable. A nonzero status keeps the text and the open panel. The existing sequence of show, send, cancel and the assertion that the panel is inactive still holds.

Take title "A" and content "B", and call `sendMessageToServer` twice. Today two events go out, and after a status 0 reply the fields still read "A" and "B" with the panel open. With the change, one event goes out and the second call returns at once. After the status 0 reply the fields are empty, the panel is closed and the button works again. With a status 1 reply the fields keep "A" and "B" and the failure alert appears.

@@ -63,16 +63,22 @@
         });
     }
     /// <summary>
-    /// Status 0 shows the server's message text, and any other status shows a fixed failure alert.
-    /// The panel stays open in both cases.
+    /// Status 0 shows the server's message text, clears the title and content and closes the
+    /// panel. Any other status shows a fixed failure alert and keeps the panel and its text.
+    /// Either way sending is allowed again.
     /// </summary>
     public void admin_send_notification(Socket socket, Packet packet, params object[] args)
     {
         var node = JSON.Parse(packet.ToString());
         Utils.showLog(node[1].ToString());
+        isSendingMessage = false;
+        setSendButtonInteractable(true);
         if(node[1]["status"].AsInt == 0)
         {
             ProfileUser.Instance.showAlertInfomationPanel((string)node[1]["message"]);
+            inputTitle.text = string.Empty;
+            inputContent.text = string.Empty;
+            panelSendNotification.SetActive(false);
         }
         else
         {
@@ -102,28 +108,51 @@
         QuanLyManager.instance.myDropdown.value = index;
     }
 
+    /// <summary>
+    /// True from sending a notification until its reply arrives or the panel is cancelled.
+    /// </summary>
+    private bool isSendingMessage = false;
+
+    void setSendButtonInteractable(bool interactable)
+    {
+        if (btnSendMessage != null)
+        {
+            btnSendMessage.interactable = interactable;
+        }
+    }
+
     public void sendMessageToServer()
     {
         Debug.Log(typeMessge);
+        // While a notification waits for its reply, nothing more is sent.
+        if (isSendingMessage)
+        {
+            return;
+        }
         // Sends only when both title and content are non-empty; otherwise nothing is sent and no
-        // alert is shown. The fields are not cleared after sending.
+        // alert is shown. The fields are cleared only when the server reports success.
         if(!inputContent.text.Equals(string.Empty) && !inputTitle.text.Equals(string.Empty)) 
 		{
 			Dictionary<string,object> content = new Dictionary<string,object>(){
                 {"content", inputContent.text}, { "title", inputTitle.text },{"type",typeMessge == 0? 1: typeMessge}
             };
             Managers.Instance.ClientSendEventToServer("admin_send_notification",content);
+            isSendingMessage = true;
+            setSendButtonInteractable(false);
 		}
         
     }
 
     /// <summary>
     /// With typeMessge back at 0, the next message is sent as type 1 unless the dropdown changes.
-    /// The dropdown's own selection is not reset.
+    /// The dropdown's own selection is not reset. Sending is allowed again even if the last
+    /// notification never got a reply.
     /// </summary>
     public void cancelSendMessage()
     {
         typeMessge = 0;
+        isSendingMessage = false;
+        setSendButtonInteractable(true);
         inputTitle.text = string.Empty;
         inputContent.text = string.Empty;        
         panelSendNotification.SetActive(false);
